The Prev and Next buttons in the Ignite hit list popup don't reliably match what can be paged to. The popup opens on the last hit list without setting either button, and Next is later judged by the business list's count instead of by what the popup holds. Users can step onto a blank page or be stopped before the end. When `MovetoParticularHLItem` gets a hit list that the popup has no match for, it also blanks the popup. Paging should stay on real hit lists, both buttons should always be accurate, also when called from another thread, and a failed move should leave the current hit list showing.

The popup pages through `IgnitePopupHL`, and the current position in that view decides what the user sees. The rule for whether Prev and Next are usable is written out separately in `MovetoParticularHLItem`, `UpdateNavigationButtons` and both click handlers. The constructor does not apply it at all. Each copy asks whether the position is different from an end value, and for Next that end value comes from `GetIgniteHitList().Count`, which is not the number of items in the view.

The first gap is at opening. The constructor calls `MoveCurrentToLast` and then `ButtonsVisibility`, which only raises property change notifications. Neither `btnPrev` nor `btnNext` is set, so both keep whatever state the markup gives them, which is probably enabled. Suppose the view holds three items, so the popup opens at position 2. If Next is enabled there, a click calls `MoveCurrentToNext` and the view goes to position 3, where there is no current item. The handler then compares 3 with 3 - 1, finds them different, and leaves Next enabled on a blank page.

The second gap is the count itself. The view is probably built over its own copy of the hit lists, while every Next check asks the business object for the list again. If that list grows to four while the view still holds three, position 2 is the end of the view, but 2 differs from 3, so Next stays enabled and leads to the blank position. If the business list shrinks to two, arriving at position 1 from position 0 disables Next although another item waits at position 2.

The third gap is in the targeted move. `MoveCurrentTo` does not merely report false when the object is absent from the view; it also clears the current item. If the fallback by name and exchange finds nothing either, the code calls `MoveCurrentTo` with null and then refreshes the bindings. The caller gets false, but the user has lost the hit list they were reading. The position is then -1, which differs from 0 and from the last index of any non-empty list, so both buttons end up enabled.

I want one rule, based on the view, applied after every move. `KeyPressedEvent` and `KeyPressedEventNext` already have the right shape, because they answer whether a backward or a forward step is possible. I make them exact and let everything else ask them. The backward rule becomes `CurrentPosition > 0`. The forward rule becomes `CurrentPosition` less than the number of items in the view minus one.

Ordering comparisons matter here because the view has two positions outside its items. At -1, the present backward check returns true because -1 is not 0, while the new one returns false. One place past the last item, the new forward check returns false, while the present check against an equally long list returns true. An empty view has position -1 and a count of 0, so -1 less than -1 is false and both buttons are disabled. A single item at position 0 also disables both.

I count with `OfType<IgniteHitList>().Count()` on the view, because the fallback search already enumerates the view that way. Casting to `CollectionView` to read a count property would be shorter, but it would tie the popup to a concrete view type that `ICollectionView` hides. Enumerating the view is linear, and `ButtonsVisibility` runs only when somebody navigates or the popup is constructed, so I accept that cost.

`UpdateNavigationButtons` then sets both buttons from the two predicates, and `ButtonsVisibility` calls it after its notifications. That covers the constructor without a special case, and it means that a future move which refreshes the bindings cannot forget the buttons. I considered subscribing to the view's `CurrentChanged` event instead. It does not fire when the requested item is already current, and that case still needs a refresh, because the details of the same hit list may have changed since they were last read. An explicit call handles both cases with one mechanism.

The click handlers repeat the bodies of `MovePreviousItem` and `MoveNextItem`, so I let them delegate and pass null for the unused parameter. The two move methods check the matching predicate before they step. With three items at position 2, `MoveNextItem` now stays at 2 and refreshes, where today it goes to 3. With the view at position 0, `MovePreviousItem` stays at 0 instead of going to -1. An ordinary step from 1 to 2 still lands on 2 and disables Next when the view holds three items.

For the targeted move, I look for the destination before touching the view. `Contains` tells me whether the exact object is there. If it is not, the first item with the same name and exchange is used, as the fallback does today. Only when a destination exists does the view move. Remembering the old position and restoring it after a failure would also work, but the view would pass through an empty state and announce it to anything that observes the current item.

`MovetoParticularHLItem` also supports calls from another thread. At present, the view moves on the calling thread and only the button update goes through `Dispatcher.Invoke`, so a click on the UI thread can move the view between the two. Since `ButtonsVisibility` will now touch the buttons, it has to run on the popup's thread anyway. I therefore send the search in the view, the move and the refresh through the dispatcher as one unit, and take the boolean back from `Invoke`. The initial lookup in the business list stays on the calling thread.

That keeps the blocking behaviour much as it is: a background caller already waits for the dispatcher whenever the lookup succeeds, and it does not wait when the lookup finds nothing. An exception inside the dispatched work is raised on the popup's thread and does not come back through this `Invoke` overload to the existing catch block, as is already the case with the present `Invoke`. A caller that holds a lock the UI thread needs can deadlock, but that is already possible with the present `Invoke`.

The signature and the meaning of the return value stay the same: true when the view lands on an item, false otherwise. What callers can notice is that a false result no longer blanks the popup. A caller that hides the popup on false is probably unaffected, but one that relied on the blank page would have to be checked. The comments that describe unconditional enabling, stepping to -1 and counting the business list become false, so I correct them together with the code.

Tests should pin the opening state for views of zero, one and three items, and both ends of a three-item view while the business list holds two or four. They should also request a hit list that has no match in the view by object or by name and exchange, and assert that the result is false, that the current item is unchanged and that the buttons still fit its position. A last case should make a successful request from a background thread and check that the position and both buttons agree when the call returns.

@@ -2,8 +2,9 @@
  * Shows Ignite hit lists one at a time in a taskbar notifier popup, paging through a sorted
  * collection view that the constructor builds from the hit lists returned by IgcBusinessObjects.
  * The view's current item is the shared state. The Prev and Next clicks and MovetoParticularHLItem
- * move it, and ButtonsVisibility then raises change notifications so that bindings re-read the
- * zone text and update-flag visibility for the new item. Each of those getters reads the current
+ * move it, but never off the ends of the view. ButtonsVisibility then raises change notifications
+ * so that bindings re-read the zone text and update-flag visibility for the new item, and enables
+ * Prev and Next according to the position in the view. Each of those getters reads the current
  * item again and picks the detail entry tagged SS1, SS2, DD1 or DD2. Chart and settings clicks go
  * to subscribers through two events, and close calls the base notifier's ForceHidden.
  */
@@ -52,9 +53,10 @@
                 // Sorting by HitListID descending, then moving to the last item, makes the lowest
                 // HitListID current. For ids 5, 3, 9 the order is 9, 5, 3 and 3 is shown first.
                 IgnitePopupHL.SortDescriptions.Add(new SortDescription("HitListID", ListSortDirection.Descending));
-                var val = IgnitePopupHL.MoveCurrentToLast();
-                // Raised after the initial move so that bindings show the item that was just made
-                // current, not an empty state.
+                IgnitePopupHL.MoveCurrentToLast();
+                // Called after the initial move so that bindings show the item that was just made
+                // current, not an empty state. It also sets the buttons for the opening position:
+                // Next starts disabled, and Prev is enabled only when there is more than one item.
                 ButtonsVisibility();
             }
             catch (Exception ex)
@@ -76,7 +78,8 @@
         /// <summary>
         /// Moving the view's current item does not notify these properties by itself, so every move
         /// must be followed by this call. It raises change notifications for the five text
-        /// properties and the four visibility properties.
+        /// properties and the four visibility properties, and then updates the Prev and Next
+        /// buttons. Because it touches those controls, it must run on the popup's own thread.
         /// </summary>
         private void ButtonsVisibility()
         {
@@ -91,14 +94,18 @@
 
             OnPropertyChanged(nameof(DD1Zone));
             OnPropertyChanged(nameof(DD2Zone));
+
+            UpdateNavigationButtons();
         }
 
         /// <summary>
         /// Makes a matching hit list the view's current item and returns whether the move landed on
         /// an item in the view. With ignId 0 it looks for the first hit list with this name and
         /// exchange whose PRicecatigory is not SS3. With any other ignId it matches on HitListID
-        /// alone and ignores the name and exchange. If the lookup finds nothing, it returns false
-        /// and leaves the current item and buttons untouched.
+        /// alone and ignores the name and exchange. If the lookup finds nothing, or the view has no
+        /// match for the hit list it finds, it returns false and leaves the current item and
+        /// buttons untouched. It may be called from any thread; a call from another thread blocks
+        /// until the popup's thread has made the move.
         /// </summary>
         public bool MovetoParticularHLItem(string exchange, string scripName, int ignId = 0)
         {
@@ -120,35 +127,16 @@
                 }
                 if (ignHitList != null)
                 {
-                    // MoveCurrentTo returns false when the object is not among the view's items,
-                    // which triggers the fallback search inside the view.
-                    isFound = IgnitePopupHL.MoveCurrentTo(ignHitList);
-                    if (!isFound)
-                    {
-                        // The fallback ignores HitListID and PRicecatigory, so it takes the first item
-                        // in sorted order with that name and exchange. If none is found, isFound
-                        // ends up false.
-                        var temp = IgnitePopupHL.OfType<IgniteHitList>().AsEnumerable().Where<IgniteHitList>((ignHl) => (ignHl.Name == ignHitList.Name && ignHl.Exchange == ignHitList.Exchange)).FirstOrDefault();
-                        isFound = IgnitePopupHL.MoveCurrentTo(temp);
-                    }
-                    // Runs whether or not the fallback found an item, so the bindings always
-                    // reflect the view's position after the attempt.
-                    ButtonsVisibility();
-
-                    // WPF controls may only be touched on their owning thread. When called from
-                    // another thread, the button update is marshalled through Dispatcher.Invoke,
-                    // which blocks until it has run.
+                    // WPF controls may only be touched on their owning thread. The move and the
+                    // button update go there together, so that a click cannot move the view between
+                    // them. Dispatcher.Invoke blocks until ShowHitList has run and returns its result.
                     if (Dispatcher.Thread != System.Threading.Thread.CurrentThread)
                     {
-                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(UpdateNavigationButtons));
+                        isFound = (bool)Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Func<bool>(() => ShowHitList(ignHitList)));
                     }
                     else
                     {
-                        btnPrev.IsEnabled = IgnitePopupHL.CurrentPosition != 0;
-                        // The last position is taken as the count of the list returned by
-                        // GetIgniteHitList at this moment, not the count of the view. For 4 hit
-                        // lists, Next is disabled at position 3.
-                        btnNext.IsEnabled = IgnitePopupHL.CurrentPosition != IgniteBusinessObjects.IgcBusinessObjects.GetIgniteHitList().Count - 1;
+                        isFound = ShowHitList(ignHitList);
                     }
                 }
             }
@@ -160,24 +148,63 @@
         }
 
         /// <summary>
-        /// Same enablement rules as the UI-thread branch of MovetoParticularHLItem, packaged as a
-        /// method so it can be passed to Dispatcher.Invoke.
+        /// Makes the view's match for the given hit list current and refreshes the bindings and
+        /// buttons. Returns false without moving when the view has no match, so the hit list on
+        /// display stays there. Must run on the popup's own thread.
+        /// </summary>
+        private bool ShowHitList(IgniteHitList hitList)
+        {
+            // The match is looked up before the move, because MoveCurrentTo clears the current item
+            // when it is given an object that is not in the view.
+            var target = FindInView(hitList);
+            if (target == null)
+            {
+                return false;
+            }
+
+            var isShown = IgnitePopupHL.MoveCurrentTo(target);
+            // Needed even when the target was already current, because its details may have changed
+            // since the bindings last read them.
+            ButtonsVisibility();
+            return isShown;
+        }
+
+        /// <summary>
+        /// Returns the given hit list itself when the view contains it. Otherwise it returns the
+        /// first item in sorted order with the same name and exchange, ignoring HitListID and
+        /// PRicecatigory, or null when there is none.
+        /// </summary>
+        private IgniteHitList FindInView(IgniteHitList hitList)
+        {
+            if (IgnitePopupHL.Contains(hitList))
+            {
+                return hitList;
+            }
+            return IgnitePopupHL.OfType<IgniteHitList>().FirstOrDefault(ignHl => ignHl.Name == hitList.Name && ignHl.Exchange == hitList.Exchange);
+        }
+
+        /// <summary>
+        /// The only place that enables or disables Prev and Next. Each button is enabled exactly
+        /// when the view has an item to step to in that direction.
         /// </summary>
         private void UpdateNavigationButtons()
         {
-            btnPrev.IsEnabled = IgnitePopupHL.CurrentPosition != 0;
-            btnNext.IsEnabled = IgnitePopupHL.CurrentPosition != IgniteBusinessObjects.IgcBusinessObjects.GetIgniteHitList().Count - 1;
-        }
-
-        /// <summary>
-        /// Steps the view back one item and refreshes the bindings. From position 0 the view moves
-        /// to -1, with no current item, so the getters return empty text and Collapsed.
+            btnPrev.IsEnabled = KeyPressedEvent(null);
+            btnNext.IsEnabled = KeyPressedEventNext(null);
+        }
+
+        /// <summary>
+        /// Steps the view back one item and refreshes the bindings and buttons. At position 0 the
+        /// view stays where it is, so the popup never pages to an empty state.
         /// </summary>
         private void MovePreviousItem(object parameters)
         {
             try
             {
-                var val = IgnitePopupHL.MoveCurrentToPrevious();
+                if (KeyPressedEvent(parameters))
+                {
+                    IgnitePopupHL.MoveCurrentToPrevious();
+                }
                 ButtonsVisibility();
             }
             catch (Exception ex)
@@ -187,93 +214,60 @@
         }
 
         /// <summary>
-        /// Steps back one item. Next is enabled unconditionally because after a backward move at
-        /// least one item lies ahead. With 3 items at position 2, a click moves to 1 and leaves
-        /// both buttons enabled, and a second click moves to 0 and disables Prev.
+        /// Steps back one item. With 3 items at position 2, a click moves to 1 and leaves both
+        /// buttons enabled, and a second click moves to 0 and disables Prev.
         /// </summary>
         private void btnPrev_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-
+            MovePreviousItem(null);
+        }
+
+        /// <summary>
+        /// Returns true when the view has an item before the current position. It is false at
+        /// position 0 and at position -1, where no item is current.
+        /// </summary>
+        private bool KeyPressedEvent(object parameters)
+        {
+            return IgnitePopupHL.CurrentPosition > 0;
+        }
+
+        /// <summary>
+        /// Steps the view forward one item and refreshes the bindings and buttons. At the last item
+        /// the view stays where it is, so the popup never pages to an empty state.
+        /// </summary>
+        private void MoveNextItem(object parameters)
+        {
             try
             {
-                var val = IgnitePopupHL.MoveCurrentToPrevious();
+                if (KeyPressedEventNext(parameters))
+                {
+                    IgnitePopupHL.MoveCurrentToNext();
+                }
                 ButtonsVisibility();
-
-                btnPrev.IsEnabled = IgnitePopupHL.CurrentPosition != 0;
-                btnNext.IsEnabled = true;
             }
             catch (Exception ex)
             {
                 ExceptionLogger.LogException(GeneralEvents.Reference, this, ex);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Returns true unless the view is at position 0, including at position -1 before the first
-        /// item.
-        /// </summary>
-        private bool KeyPressedEvent(object parameters)
-        {
-            if (IgnitePopupHL.CurrentPosition != 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Steps the view forward one item and refreshes the bindings. Past the last item the view
-        /// has no current item, and the getters fall back to empty text and Collapsed.
-        /// </summary>
-        private void MoveNextItem(object parameters)
-        {
-            try
-            {
-                var valn = IgnitePopupHL.MoveCurrentToNext();
-                ButtonsVisibility();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(GeneralEvents.Reference, this, ex);
-            }
-        }
-
-        /// <summary>
-        /// Steps forward one item. Prev is enabled unconditionally because a forward move always
-        /// leaves an item behind. With 3 items, moving from 1 to 2 disables Next because 2 equals 3
-        /// - 1.
+            }
+        }
+
+        /// <summary>
+        /// Steps forward one item. With 3 items in the view, moving from 1 to 2 disables Next
+        /// because 2 is the last position.
         /// </summary>
         private void btnNext_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                var valn = IgnitePopupHL.MoveCurrentToNext();
-                ButtonsVisibility();
-
-                btnPrev.IsEnabled = true;
-                btnNext.IsEnabled = IgnitePopupHL.CurrentPosition != IgniteBusinessObjects.IgcBusinessObjects.GetIgniteHitList().Count - 1;
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(GeneralEvents.Reference, this, ex);
-
-            }
-        }
-
-        /// <summary>
-        /// Returns true unless the position equals the business list count minus one. For 5 hit
-        /// lists, it returns false only at position 4.
+            MoveNextItem(null);
+        }
+
+        /// <summary>
+        /// Returns true when the view has an item after the current position. The items of the view
+        /// are counted, not the business list, because the two can differ in length. For 5 items
+        /// in the view, it returns false from position 4 on.
         /// </summary>
         private bool KeyPressedEventNext(object parameters)
         {
-            if (IgnitePopupHL.CurrentPosition != IgniteBusinessObjects.IgcBusinessObjects.GetIgniteHitList().Count - 1)
-            {
-                return true;
-            }
-            return false;
+            return IgnitePopupHL.CurrentPosition < IgnitePopupHL.OfType<IgniteHitList>().Count() - 1;
         }
 
         /// <summary>
